The link from a case to its origin case cannot be trusted. Once a case with an origin has been loaded, loading one without an origin leaves the earlier origin in place, so the command opens a case unrelated to the one displayed. The page also cannot tell whether an origin exists, and the command looks usable when it would do nothing.

The origin case should always match the current case details, including when they are assigned directly. Pages should be able to bind to whether there is one, and the command should be unavailable when there is none.

The origin case is a private field that only ever moves in one direction. The load assigns CaseDetails and then builds a new Models.Case when CourtCase.OriginCaseId is above zero. There is no other branch, so when the condition is false the field simply keeps whatever it held before. On a fresh view model that is null and everything looks right, which is probably why the gap is easy to miss.

It shows as soon as one instance loads twice. Suppose the first case has OriginCaseId 42 with the name "Appeal" and the reference "2020/17", and the second has a null OriginCaseId. Under the present lines the first load builds a case with Id 42, and the second replaces CaseDetails but skips the block. GotoOriginCaseAsync then finds a non-null field and navigates to CaseOverview with case 42, although the details now describe a case with no origin. An OriginCaseId of 0 ends the same way, and so does a null result from the as cast.

Whether an instance really is reused depends on how the page and its navigation are set up, which still has to be checked. I don't want correctness to rest on that, though. LoadCaseDetailsAsync takes a case id as an argument, so nothing in its shape says it runs once, and a refresh that follows a change to the case on the server would be enough to trigger the problem.

The second weakness is that the page is never told anything. The field is private and raises no notification, and the command is built from the execute method alone, so it always reports itself as executable. When there is no origin, the null check in GotoOriginCaseAsync returns silently and the user taps something that does nothing. That check is a sensible last defence but a poor way of telling the user that there is nowhere to go.

The smallest repair would be an else branch in the load that sets the field to null. It fixes the reload case, but CaseDetails has a public setter, and an assignment that does not come through the load would still leave the origin behind. The origin is derived entirely from the details, so I prefer to derive it where the details change, in the CaseDetails setter. The load then needs no origin logic of its own, and there is one place where the two can be kept in step.

In the setter I call UpdateOriginCase after SetProperty every time, whether or not the value differs. SetProperty is there to avoid needless notifications, but the same details instance might come back with a different court case inside it. Rebuilding a small object is cheap, and it avoids an origin that goes stale because the reference happened to be equal. A listener reacting to the CaseDetails change sees the old origin state for a moment, then hears about the new one straight after, which is fine for bindings.

UpdateOriginCase keeps the existing rule exactly. The lifted comparison against zero stays, so a null id and an id of 0 both mean no origin, while 1 and above build a case with the same Id, Name and Reference as today. The difference is the other branch, which clears the field. With the two loads above, the new lines give a case with Id 42 and HasOriginCase true after the first, then a null field and HasOriginCase false after the second, and the command has nowhere wrong to go.

For the page I add HasOriginCase as a bindable bool with a private setter. I considered exposing the Models.Case itself, but a view only needs to know whether to offer the link, and the name and reference are already reachable through CaseDetails.CourtCase. A plain flag also means that going from origin 42 to origin 57 raises no HasOriginCase change, because the answer to that question is still yes.

The command gets HasOriginCase as its can-execute condition, and UpdateOriginCase calls NotifyCanExecuteChanged so that bound controls ask again. AsyncRelayCommand does not watch properties by itself, so without that call a button could stay disabled after a successful load. GotoOriginCaseCommand has a public setter and may therefore be null, or not assigned yet if something sets the details very early, so I use a null-conditional call. This does change what users see: a control bound to the command is now disabled until an origin is known, where before it accepted a tap and ignored it.

I keep the null check in GotoOriginCaseAsync. Calling ExecuteAsync directly does not necessarily go through CanExecute, and without the check such a call would pass a null case into CaseNavigationParameters. Only its comment needs to change, since the condition is no longer about whether some load has ever found an origin. The route name and the navigation parameters stay as they are.

A failed load deserves a thought, because clearing the origin at the start of every load would be another option. If GetCaseDetailsAsync throws, the assignment to CaseDetails never happens, so the old details remain and the old origin remains with them. That is the consistent result: the link still belongs to the case that the view model holds. Clearing up front would disable the link while the earlier details are still current, so I leave the start of the load alone.

Tests should pin the sequence rather than the single load. Loading a case with origin 42 and then one with a null id should leave HasOriginCase false, CanExecute false and no navigation when ExecuteAsync is called. The same should hold for an id of 0, for details without a CourtCase and for null details. Moving from 42 to 57 should navigate with 57, assigning CaseDetails directly should behave like a load, and CanExecuteChanged should fire when an origin appears or disappears. A throwing service should leave both details and origin as they were.

@@ -1,8 +1,10 @@
 /*
  * Loads the extended case details for a case id, decides whether the court section and general
  * title are visible, and remembers the origin case so a command can open its overview.
- * LoadCaseDetailsAsync fills both the CaseDetails property and the originCase field.
- * GotoOriginCaseCommand reads that field and does nothing until a load has found an origin case.
+ * LoadCaseDetailsAsync fills the CaseDetails property, and assigning that property settles the
+ * origin case: it is set when the details name one and cleared when they do not.
+ * HasOriginCase and the availability of GotoOriginCaseCommand follow the origin case, so a page
+ * can hide or disable the link when there is nothing to open.
  * Visibility is true when any court field, or the combined origin reference, has content.
  */
 using Microsoft.Toolkit.Mvvm.Input;
@@ -21,22 +23,45 @@
         /// </summary>
         private Models.CaseDetails caseDetails = new Models.CaseDetails();
         /// <summary>
-        /// Built only from a positive OriginCaseId; while null, there is nothing to navigate to.
+        /// Built only from a positive OriginCaseId of the current CaseDetails, and replaced or
+        /// cleared with them; while null, there is nothing to navigate to.
         /// </summary>
         private Models.Case originCase;
+        /// <summary>
+        /// Backs HasOriginCase, so that bound views hear only about real changes.
+        /// </summary>
+        private bool hasOriginCase;
 
         public Models.CaseDetails CaseDetails
         {
             get => caseDetails;
-            set => SetProperty(ref caseDetails, value);
+            set
+            {
+                SetProperty(ref caseDetails, value);
+
+                // Runs even for an unchanged reference, whose court case may differ by now.
+                UpdateOriginCase(value);
+            }
         }
 
+        /// <summary>
+        /// True while the current case details name an origin case that can be opened.
+        /// </summary>
+        public bool HasOriginCase
+        {
+            get => hasOriginCase;
+            private set => SetProperty(ref hasOriginCase, value);
+        }
+
+        /// <summary>
+        /// Opens the overview of the origin case; unavailable while there is none.
+        /// </summary>
         public IAsyncRelayCommand GotoOriginCaseCommand { get; set; }
 
         public CaseDetailsViewModel(CaseService caseService, IAuthorizationService authorizationService)
             : base(caseService, authorizationService)
         {
-            GotoOriginCaseCommand = new AsyncRelayCommand(GotoOriginCaseAsync);
+            GotoOriginCaseCommand = new AsyncRelayCommand(GotoOriginCaseAsync, () => HasOriginCase);
         }
 
         protected override async Task LoadCaseDetailsAsync(long caseId)
@@ -44,20 +69,9 @@
             try
             {
                 // The as cast gives null if the service returns a non-extended object, hence the
-                // null-conditional checks below.
+                // null-conditional checks below. The assignment also settles the origin case, so
+                // details without one clear what an earlier load left behind.
                 CaseDetails = await caseService.GetCaseDetailsAsync(caseId) as Models.CaseDetails;
-
-                // A null OriginCaseId makes the lifted comparison false, so both null and 0 skip
-                // building the origin case.
-                if (CaseDetails?.CourtCase?.OriginCaseId > 0)
-                {
-                    originCase = new Models.Case
-                    {
-                        Id = CaseDetails.CourtCase.OriginCaseId.GetValueOrDefault(),
-                        Name = CaseDetails.CourtCase.OriginCaseName,
-                        Reference = CaseDetails.CourtCase.OriginCaseReference,
-                    };
-                }
 
                 // One result drives both flags, so the court section and the general title show or
                 // hide together.
@@ -76,13 +90,42 @@
 
         private async Task GotoOriginCaseAsync()
         {
-            // Nothing to open until a load has found an origin case.
+            // The command is unavailable without an origin case, but it can still be executed
+            // directly.
             if (originCase is null)
                 return;
 
             await NavigationService.NavigateToAsync(
                 "CaseOverview",
                 new CaseNavigationParameters(originCase));
+        }
+
+        /// <summary>
+        /// Brings the origin case, HasOriginCase and the command in line with the given details.
+        /// </summary>
+        /// <param name="details">The details that are now current, or null.</param>
+        private void UpdateOriginCase(Models.CaseDetails details)
+        {
+            var courtCase = details?.CourtCase;
+
+            // A null OriginCaseId makes the lifted comparison false, so both null and 0 mean that
+            // there is no origin case.
+            if (courtCase?.OriginCaseId > 0)
+            {
+                originCase = new Models.Case
+                {
+                    Id = courtCase.OriginCaseId.GetValueOrDefault(),
+                    Name = courtCase.OriginCaseName,
+                    Reference = courtCase.OriginCaseReference,
+                };
+            }
+            else
+            {
+                originCase = null;
+            }
+
+            HasOriginCase = originCase != null;
+            GotoOriginCaseCommand?.NotifyCanExecuteChanged();
         }
 
         /// <summary>
